Building the quotation comparisons report model takes more reading than it should. The conversion of the comparisons is spread over an intermediate variable, a pass-through method and a lambda with its own braces and return, while the notes on ordering and on immediate conversion sit far apart. Make the conversion readable in one place, with the resulting report model exactly as it is today.

BuildModel takes the roundings from the options, calls CreateComparisonModels, stores the result in comparisonsModels and then assigns that variable to Comparisons. CreateComparisonModels does only one thing: it runs Select and ToArray over the sequence it receives. Its lambda wraps a single call in braces and a return, which is the heavier way to write what an expression lambda says directly. To learn what ends up in Comparisons I have to follow a variable to a method and then to a lambda, and none of those steps adds a decision of its own.

I want the projection to stand where its result is used, in the object initializer. The smallest alternative is to trim the lambda and leave the rest, but the pass-through method and the single-use variable would remain, and they are the larger part of the detour. I keep CreateComparisonModel as a separate method, because the mapping of one item is a real unit with its own comment about rounding, and inlining it would bury the report header among item fields. The lambda parameter becomes comparison instead of c, since the line now stands without a method name to explain it.

ToArray has to stay. Without it Comparisons would hold a deferred query, and every enumeration would build new item models. The comment that says so moves next to the call and joins the one about ordering, so both facts about the sequence are together. Evaluation order holds as well: initializer members are assigned top to bottom, so the comparisons are still converted before the report information factory is called. A null Comparisons on the DTO still fails in Select with an ArgumentNullException, as it does now.

Take a DTO with two comparisons named "Roofing" and "Paving", in that order. Today the helper returns a two-element array with Roofing first, and that array reaches Comparisons through the variable. With the projection in the initializer, the same Select and ToArray give a two-element array in the same order, each item built by CreateComparisonModel with the same roundings. A DTO with an empty sequence gives an empty array either way.

Two things follow from dropping the helper. The summary at the top of the file names CreateComparisonModels, so it has to describe BuildModel converting the items itself. The System.Collections.Generic import served the IEnumerable declarations that go away, so it goes too. The helper is private, so no caller is affected; the report tests construct the factory with an information factory and call BuildModel with a DTO and options, and that call keeps its shape. A test worth having would pass two comparisons in non-alphabetical order, check that the order survives, and enumerate Comparisons twice to confirm that the same item instances come back.

@@ -1,10 +1,8 @@
 /*
  * Builds the quotation comparisons summary report model from its DTO, with one item per comparison
  * plus the report header from the injected report information factory. BuildModel reads the
- * display roundings from the options and hands them to CreateComparisonModels, which converts each
- * item through CreateComparisonModel.
+ * display roundings from the options and converts each item through CreateComparisonModel.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Options;
 using Calretec.ExpertEstimation.Dtos.Reports.QuotationComparison;
@@ -28,24 +26,17 @@
    {
       DisplayRoundings roundings = optionsViewModel.DisplayRoundings;
 
-      IEnumerable<QuotationComparisonsReportItemModel> comparisonsModels = CreateComparisonModels(reportDto.Comparisons, roundings);
-
-      // Comparisons are not sorted here, unlike in the details report; they appear in the order
-      // the DTO supplies them.
       return new QuotationComparisonsReportModel
       {
-         Comparisons = comparisonsModels,
+         // Comparisons are not sorted here, unlike in the details report; they appear in the order
+         // the DTO supplies them. ToArray converts every item immediately, so the model holds a
+         // finished array instead of a query that would rebuild the items on each enumeration.
+         Comparisons = reportDto.Comparisons
+            .Select(comparison => CreateComparisonModel(comparison, roundings))
+            .ToArray(),
          ReportInformation = _reportInformationModelFactory.BuildModel(reportDto.HasProjectWarnings,
             reportDto.HasProjectErrors, reportDto.ProjectTenderNumber, optionsViewModel.ReportOptionsModel)
       };
-   }
-
-   private IEnumerable<QuotationComparisonsReportItemModel> CreateComparisonModels(
-      IEnumerable<QuotationComparisonsItemReportDto> comparisons, DisplayRoundings roundings)
-   {
-      // ToArray converts every item immediately, so the model holds a finished array instead of a
-      // query that would rebuild the items on each enumeration.
-      return comparisons.Select(c => { return CreateComparisonModel(c, roundings); }).ToArray();
    }
 
    private QuotationComparisonsReportItemModel CreateComparisonModel(QuotationComparisonsItemReportDto comparisonDto,
